Dialog arguments for a business error can only be given as strings today. Code that throws one with an amount, a count or a date must turn it into text on the spot, before anyone knows which culture or number format the dialog will use, and a format item such as {0:N2} then has no effect. Let callers supply dialog arguments of any type, with or without an inner exception, and have ErrorMessageParameters hand them back with their types intact. Existing calls that pass string arrays must keep compiling and behave as they do now.

The two constructors that accept dialog arguments both declare errorMessageFormatArgs as string[]. The one with an inner exception copies that array through a List<string> and stores the result. On the way out, though, ErrorMessageParameters is typed object[]. The reading side is therefore ready for any value, and only the entry is narrow. The restriction comes from the constructor signatures, not from anything the dialog text needs.

The cost shows up when the argument is not naturally text. Take an amount of 1234.5m and a dialog format of "Limit {0:N2}" shown to a German reader. Today the thrower has to pass something like the string "1234.5". Formatting that with the German culture gives "Limit 1234.5", because a string ignores both the N2 specifier and the culture. If the decimal itself is stored, the same format call gives "Limit 1.234,50". The thrower usually should not be choosing separators at all, since the culture belongs to whoever builds the dialog.

I want to widen what the constructors accept by adding object[] counterparts to the two string[] forms, rather than changing the existing parameter type. Changing string[] to object[] in place would keep most source callers compiling through array covariance, but it would remove signatures that already compiled assemblies may bind to. Another option is a culture argument that formats the values inside the exception. That would still force the choice at throw time, which is the very thing that is wrong here.

Overload resolution is the part that needs care, because these constructors also end in params object[]. A string[] argument converts to itself by identity, so it keeps choosing the string[] form. A null literal in that position also prefers string[] over object[], because string[] converts to object[] and not the other way round. An expression typed object[] fits neither string[] nor the string and Exception parameters used in that position, so such a call should not compile today and cannot change meaning. The new forms should only pick up calls that had no home before.

Only one constructor should own the copying. The string[] form with an inner exception can forward to its object[] counterpart, with an explicit cast so that it does not resolve to itself. The shorter object[] form forwards with a null inner exception, just as the shorter string[] form does. The base call and the null check then sit in a single body, and the error code, inner exception and log message arguments reach the base exactly as before.

The copy itself has to become a List<object>. For an input of new[] { "A", "B" }, the present lines store a fresh array holding those two strings, and the new ones do the same with an array of object. A caller reading the property gets the same two strings in the same order. For new object[] { 3, 1234.5m } the stored values stay an int and a decimal. A null array still fails the existing check and is never copied.

Two limits deserve a word in the comments. The copy protects the array, not the objects in it, which did not matter for immutable strings but can matter if someone passes a mutable object. I would document that instead of attempting deep copies. Also, an int[] is not an object[], so such callers have to build an object array. The class summary and the property summary should both say that arguments keep their type, since that is now a promise readers can rely on.

Tests should pin that a decimal and a date come back with their own types through both new forms, and that the inner exception is kept where one is given. They should also check that changing the caller's array after construction does not alter the parameters. A compile-level check with a string array, and with null for both the arguments and the inner exception, guards the overload choice. Code that casts the returned values to string probably exists somewhere in the dialog layer, and should be checked before anyone starts passing other types.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Business error whose contextual data is the error code used as the dialog title key, plus
-    /// optional arguments for the dialog text.
+    /// optional arguments for the dialog text. The arguments may be of any type and keep that type,
+    /// so whoever builds the dialog text can format them for the culture of its reader.
     /// </summary>
     public class AbacusBusinessException : AbacusBaseException
     {
@@ -34,6 +35,18 @@
         /// <summary>Initializes a new instance of the <see cref="T:AbacusBusinessException" /> class to be used to generate dialog box message.
         /// </summary>
         /// <param name="errorCode">Title key for dialog box</param>
+        /// <param name="errorMessageFormatArgs">Content format parameters of any type, such as numbers or
+        /// dates. The array is copied, the values in it are not.</param>
+        /// <param name="logMessageFormat">The log message format</param>
+        /// <param name="logMessageFormatArgs">The log message format params</param>
+        public AbacusBusinessException(string errorCode, object[] errorMessageFormatArgs, string logMessageFormat, params object[] logMessageFormatArgs)
+            : this(errorCode, errorMessageFormatArgs, null, logMessageFormat, logMessageFormatArgs)
+        { }
+
+
+        /// <summary>Initializes a new instance of the <see cref="T:AbacusBusinessException" /> class to be used to generate dialog box message.
+        /// </summary>
+        /// <param name="errorCode">Title key for dialog box</param>
         /// <param name="innerException">Inner Exception.</param>
         /// <param name="logMessageFormat">The log message format</param>
         /// <param name="logMessageFormatArgs">The log message format params</param>
@@ -49,12 +62,25 @@
         /// <param name="logMessageFormat">The log message format</param>
         /// <param name="logMessageFormatArgs">The log message format params</param>
         public AbacusBusinessException(string errorCode, string[] errorMessageFormatArgs, Exception innerException, string logMessageFormat, params object[] logMessageFormatArgs)
+            // The cast selects the object[] constructor below, which does the copying for both.
+            : this(errorCode, (object[])errorMessageFormatArgs, innerException, logMessageFormat, logMessageFormatArgs)
+        { }
+
+
+        /// <summary>Parameterized constructor for dialog arguments of any type.</summary>
+        /// <param name="errorCode">Title key for dialog box</param>
+        /// <param name="errorMessageFormatArgs">Content format parameters of any type, such as numbers or
+        /// dates. The array is copied, the values in it are not.</param>
+        /// <param name="innerException">Inner Exception.</param>
+        /// <param name="logMessageFormat">The log message format</param>
+        /// <param name="logMessageFormatArgs">The log message format params</param>
+        public AbacusBusinessException(string errorCode, object[] errorMessageFormatArgs, Exception innerException, string logMessageFormat, params object[] logMessageFormatArgs)
             : base(errorCode, innerException, logMessageFormat, logMessageFormatArgs)
         {
             // Copies the caller's array so later changes to it do not change this exception.
             if (errorMessageFormatArgs != null)
             {
-                _errorMessageFormatParams = new List<string>(errorMessageFormatArgs).ToArray();
+                _errorMessageFormatParams = new List<object>(errorMessageFormatArgs).ToArray();
             }
             else
             {
@@ -71,7 +97,8 @@
             get { return _contextualData == null ? string.Empty : _contextualData.ToString(); }
         }
 
-        /// <summary>Gets a copy the dialog box message parameters.</summary>
+        /// <summary>Gets a copy of the dialog box message parameters. Each value has the type it was
+        /// given to the constructor with, so it is not necessarily a string.</summary>
         public object[] ErrorMessageParameters
         {
             // Returns a new array on each call so callers cannot change the stored parameters.
